When a full check runs with part of a date left unselected, the error dialog lists the problem twice: an empty year gives two year messages, and an empty month or day also brings an invalid-date message. The tax-period messages also never say whether they concern the begin or the end date.

Report each missing part once, colouring and marking only that part. Judge the date as a whole only when it is complete. Do this for all three dates. Every tax-period message, in the dialog and on the combo marker, should open with "Tax period begins - " or "Tax period ends - ".

ValidateInputs looks at each tax-period date twice on an "ALL" pass. First it tests each combo on its own and adds YearErr, MonthErr or DayErr when SelectedIndex is -1. Then it collects the three parts into integers that start at 0, passes them to BraneNo.IsValidDate, and treats a result of 0 as a bad date. Nothing links the two steps, so a part that the first step has already reported reaches the second step as 0.

The second step even has a branch for this case. If the year combo is empty it adds YearErr again, otherwise it adds DateErr. An empty year therefore gives two identical rows, and an empty month gives MonthErr followed by DateErr. The second message tells the user nothing new, because a date with no month cannot be judged as a date at all.

Take a begin date with month 3 and day 15 chosen and no year. The present lines add YearErr from the single-combo check, then call IsValidDate(0, 3, 15). That call probably returns 0, since the code has a branch for exactly that outcome, and a second YearErr row follows. All three begin combos then get the error colour, although the month and the day are fine. With the new lines the table holds one row for that date, "Tax period begins - " followed by the YearErr text, and only cboTaxBeginYear is coloured by this check.

The second weakness is the wording. The begin and end checks use the same keys with no caption, so an empty begin month and an empty end month produce the same text twice in the dialog. The business-start checks already avoid this by putting "Date business activity began in Oregon - " before each message. I follow that convention with two captions, which match the existing region names "Tax period begins" and "Tax period ends".

The simplest idea would be to drop duplicate rows from the table before the dialog opens. That does not work here. Before the captions exist, equal texts can belong to different dates, so removing duplicates would hide a real error. It would also leave the MonthErr plus DateErr pair in place, because those two texts differ. The cause is that the combined check runs on incomplete input, so the condition in front of it is the right place to act.

Once the combined check runs only on complete dates, the three copies of it do the same thing: read three values, call IsValidDate, add DateErr, attach it to the year combo and colour all three combos. The year-missing branch can no longer be reached, so it goes. I put what remains into one private method, CheckWholeDate, which takes the message table, the three combos and the caption. It keeps the present habit of reading the marker text back from the last row, so the comment at the top of ValidateInputs about that stays true.

I leave the decision about completeness with the callers. The tax-period combos count only -1 as no selection, while the business-start combos also count 0, and that difference has to survive. For the business-start date the new condition is SelectedIndex greater than 0 on all three combos. That equals the present pair of tests against -1 and 0, because SelectedIndex never goes below -1. If the method guessed at completeness itself, it would need an extra parameter just for this.

The business-start section has the same double report. If only the month is chosen, the present lines add a YearErr row and a DayErr row, and then the combined check probably adds a second YearErr row. Its outer condition joins the three parts with "or", so one chosen part is enough to reach IsValidDate. With the new condition only the first two rows remain. Its captions are already right, so the three missing-part blocks stay as they are, and the same caption goes to CheckWholeDate. The BUSDay, BUSMonth and BUSYear locals lose their only use there and can go.

A complete but impossible date must behave as it does now. Take begin year 2011, month 2 and day 30. No part is missing, so IsValidDate(2011, 2, 30) is called as before, and if it returns 0 there is one DateErr row, a marker on the year combo, and the error colour on all three combos. The only difference is the caption in front of the text. The missing-part blocks change only their message line, so their colour and marker lines keep working as they do.

mblnErrFlag must not change for any input, since the later-date check depends on it and the code that reads it after a pass probably does too. If a part is missing, the single-combo block has already set it to true, so skipping the combined check cannot leave it false. If all parts are present, CheckWholeDate sets it under the same condition as today. The later-date check therefore still runs only when both dates are complete and valid.

That later-date check also needs the caption. It reports DateErr on cboTaxEndYear and colours only the end combos, so "Tax period ends - " is the right prefix. I do not change when it fires or which combos it marks. Without the caption, this one message would be the only tax-period text that does not say which date it means.

I know that the page also calls ValidateInputs with the name of a single control, besides the "ALL" calls. On such a pass the combined checks are skipped both now and afterwards. The marker text on the combo does gain the caption, because the message is built in the same line. I think that is right: the marker then says the same thing as the dialog, and the business-start markers already work this way.

Using UltraComboEditor as the parameter type rests on the combos being of that type. The SelectedIndex, Value and Appearance members used on them here fit it, but their declarations still have to be checked. The captions are local constants inside the calendar-year condition, because only the tax-period checks use them.

A test should pin down the rows as well as the flag. An empty begin year with month and day chosen should give exactly one captioned year row and an uncoloured month and day. An empty end month should give one month row and no DateErr row. An impossible complete date should give one DateErr row with all three combos coloured. For the business-start date, a lone month should give exactly one year row and one day row, and index 0 must still count as not chosen.

@@ -29,6 +29,31 @@
         #region Validate Entire Page
 
         /// <summary>
+        /// Checks one date as a whole. The caller makes sure that all three parts are chosen, since
+        /// the tax-period and business-start combos differ in what counts as no selection. An
+        /// invalid date adds one DateErr row, marks the year combo and colours all three combos.
+        /// </summary>
+        private void CheckWholeDate(DataTable dttErrStack, UltraComboEditor cboYear, UltraComboEditor cboMonth, UltraComboEditor cboDay, string strCaption)
+        {
+            int intYear = BraneNo.FormatInt(cboYear.Value.ToString());
+            int intMonth = BraneNo.FormatInt(cboMonth.Value.ToString());
+            int intDay = BraneNo.FormatInt(cboDay.Value.ToString());
+
+            // A result of 0 is treated as an invalid date, whichever part is at fault.
+            if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
+            {
+                dttErrStack.Rows.Add(strCaption + BraneNo.getErrorMessage("DateErr"), "C");
+                errproSTORCorp.SetError(cboYear, dttErrStack.Rows[dttErrStack.Rows.Count - 1]["ErrMessage"].ToString());
+
+                cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+
+                mblnErrFlag = true;
+            }
+        }
+
+        /// <summary>
         /// strCheckName is either "ALL", which runs every check below plus the cross-field date
         /// checks and the error dialog, or the name of one tax-period combo, which re-checks only
         /// that combo's empty selection and shows no dialog.
@@ -52,6 +77,10 @@
             // at all, and only the general info section further down can raise errors.
             if (!chkCalenderYrInd.Checked)
             {
+                // The begin and end checks share their message keys, so each message is prefixed
+                // with the date it belongs to.
+                const string strBeginCaption = "Tax period begins - ";
+                const string strEndCaption = "Tax period ends - ";
 
                 #region Tax period begins
 
@@ -66,7 +95,7 @@
                         // SelectedIndex -1 means nothing is chosen; the message comes from
                         // BraneNo.getErrorMessage by key, and the same keys are reused for the
                         // end-date and business-start combos.
-                        dttErrStack.Rows.Add(BraneNo.getErrorMessage("YearErr"), "C");
+                        dttErrStack.Rows.Add(strBeginCaption + BraneNo.getErrorMessage("YearErr"), "C");
                         errproSTORCorp.SetError(this.cboTaxBeginYear, dttErrStack.Rows[dttErrStack.Rows.Count - 1]["ErrMessage"].ToString());
                         this.cboTaxBeginYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
@@ -79,7 +108,7 @@
                     errproSTORCorp.SetError(this.cboTaxBeginMonth, "");
                     if (this.cboTaxBeginMonth.SelectedIndex == -1)
                     {
-                        dttErrStack.Rows.Add(BraneNo.getErrorMessage("MonthErr"), "C");
+                        dttErrStack.Rows.Add(strBeginCaption + BraneNo.getErrorMessage("MonthErr"), "C");
 
                         errproSTORCorp.SetError(this.cboTaxBeginMonth, dttErrStack.Rows[dttErrStack.Rows.Count - 1]["ErrMessage"].ToString());
                         this.cboTaxBeginMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -93,56 +122,19 @@
                     errproSTORCorp.SetError(this.cboTaxBeginDate, "");
                     if (this.cboTaxBeginDate.SelectedIndex == -1)
                     {
-                        dttErrStack.Rows.Add(BraneNo.getErrorMessage("DayErr"), "C");
+                        dttErrStack.Rows.Add(strBeginCaption + BraneNo.getErrorMessage("DayErr"), "C");
                         errproSTORCorp.SetError(this.cboTaxBeginDate, dttErrStack.Rows[dttErrStack.Rows.Count - 1]["ErrMessage"].ToString());
                         this.cboTaxBeginDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
                 }
 
-                // The cross-field check for the begin date runs only on a full pass, because it
-                // needs all three parts at once.
-                if (strCheckName == "ALL")
-                {
-                    int BegDay = 0;
-                    int BegMonth = 0;
-                    int BegYear = 0;
-
-                    // A part with no selection stays 0, so IsValidDate always receives three
-                    // integers; for example, with day and month chosen but no year it is called
-                    // with year 0.
-                    if (cboTaxBeginDate.SelectedIndex != -1)
-                        BegDay = BraneNo.FormatInt(this.cboTaxBeginDate.Value.ToString());
-                    if (cboTaxBeginMonth.SelectedIndex != -1)
-                        BegMonth = BraneNo.FormatInt(this.cboTaxBeginMonth.Value.ToString());
-                    if (cboTaxBeginYear.SelectedIndex != -1)
-                        BegYear = BraneNo.FormatInt(this.cboTaxBeginYear.Value.ToString());
-
-                    // A result of 0 is treated as an invalid date, and all three begin combos are
-                    // coloured, whichever part is at fault.
-                    if (BraneNo.IsValidDate(BegYear, BegMonth, BegDay) == 0)
-                    {
-                        // When the year is missing, the message is YearErr rather than DateErr, so
-                        // an empty year on a full pass adds a second YearErr row to the one added
-                        // above; either message is attached to the year combo.
-                        if (this.cboTaxBeginYear.SelectedIndex == -1)
-                        {
-                            dttErrStack.Rows.Add(BraneNo.getErrorMessage("YearErr"), "C");
-                            errproSTORCorp.SetError(this.cboTaxBeginYear, dttErrStack.Rows[dttErrStack.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dttErrStack.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-                            errproSTORCorp.SetError(this.cboTaxBeginYear, dttErrStack.Rows[dttErrStack.Rows.Count - 1]["ErrMessage"].ToString());
-
-                        }
-
-                        this.cboTaxBeginDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.cboTaxBeginMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.cboTaxBeginYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-
-                        mblnErrFlag = true;
-                    }
+                // The whole begin date is checked only on a full pass and only when all three parts
+                // are chosen; a missing part already has its own message from the checks above.
+                if (strCheckName == "ALL" && this.cboTaxBeginYear.SelectedIndex != -1
+                    && this.cboTaxBeginMonth.SelectedIndex != -1 && this.cboTaxBeginDate.SelectedIndex != -1)
+                {
+                    CheckWholeDate(dttErrStack, this.cboTaxBeginYear, this.cboTaxBeginMonth, this.cboTaxBeginDate, strBeginCaption);
                 }
 
                 #endregion
@@ -156,7 +148,7 @@
                     errproSTORCorp.SetError(this.cboTaxEndMonth, "");
                     if (this.cboTaxEndMonth.SelectedIndex == -1)
                     {
-                        dttErrStack.Rows.Add(BraneNo.getErrorMessage("MonthErr"), "C");
+                        dttErrStack.Rows.Add(strEndCaption + BraneNo.getErrorMessage("MonthErr"), "C");
                         errproSTORCorp.SetError(this.cboTaxEndMonth, dttErrStack.Rows[dttErrStack.Rows.Count - 1]["ErrMessage"].ToString());
                         this.cboTaxEndMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
@@ -169,7 +161,7 @@
                     errproSTORCorp.SetError(this.cboTaxEndYear, "");
                     if (this.cboTaxEndYear.SelectedIndex == -1)
                     {
-                        dttErrStack.Rows.Add(BraneNo.getErrorMessage("YearErr"), "C");
+                        dttErrStack.Rows.Add(strEndCaption + BraneNo.getErrorMessage("YearErr"), "C");
                         errproSTORCorp.SetError(this.cboTaxEndYear, dttErrStack.Rows[dttErrStack.Rows.Count - 1]["ErrMessage"].ToString());
                         this.cboTaxEndYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
@@ -182,48 +174,19 @@
                     errproSTORCorp.SetError(this.cboTaxEndDate, "");
                     if (this.cboTaxEndDate.SelectedIndex == -1)
                     {
-                        dttErrStack.Rows.Add(BraneNo.getErrorMessage("DayErr"), "C");
+                        dttErrStack.Rows.Add(strEndCaption + BraneNo.getErrorMessage("DayErr"), "C");
                         errproSTORCorp.SetError(this.cboTaxEndDate, dttErrStack.Rows[dttErrStack.Rows.Count - 1]["ErrMessage"].ToString());
                         this.cboTaxEndDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
                 }
 
-                // The same as the begin-date cross-check, using the end parts and attaching the
-                // message to cboTaxEndYear.
-                if (strCheckName == "ALL")
-                {
-                    int EndDay = 0;
-                    int EndMonth = 0;
-                    int EndYear = 0;
-
-                    if (cboTaxEndDate.SelectedIndex != -1)
-                        EndDay = BraneNo.FormatInt(this.cboTaxEndDate.Value.ToString());
-                    if (cboTaxEndMonth.SelectedIndex != -1)
-                        EndMonth = BraneNo.FormatInt(this.cboTaxEndMonth.Value.ToString());
-                    if (cboTaxEndYear.SelectedIndex != -1)
-                        EndYear = BraneNo.FormatInt(this.cboTaxEndYear.Value.ToString());
-
-                    // A result of 0 colours all three end combos and puts the message on the year
-                    // combo, as in the begin block.
-                    if (BraneNo.IsValidDate(EndYear, EndMonth, EndDay) == 0)
-                    {
-                        if (this.cboTaxEndYear.SelectedIndex == -1)
-                        {
-                            dttErrStack.Rows.Add(BraneNo.getErrorMessage("YearErr"), "C");
-                            errproSTORCorp.SetError(this.cboTaxEndYear, dttErrStack.Rows[dttErrStack.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dttErrStack.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-                            errproSTORCorp.SetError(this.cboTaxEndYear, dttErrStack.Rows[dttErrStack.Rows.Count - 1]["ErrMessage"].ToString());
-
-                        }
-                        this.cboTaxEndDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.cboTaxEndMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.cboTaxEndYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+                // The same as the whole-date check of the begin date, using the end parts and
+                // attaching the message to cboTaxEndYear.
+                if (strCheckName == "ALL" && this.cboTaxEndYear.SelectedIndex != -1
+                    && this.cboTaxEndMonth.SelectedIndex != -1 && this.cboTaxEndDate.SelectedIndex != -1)
+                {
+                    CheckWholeDate(dttErrStack, this.cboTaxEndYear, this.cboTaxEndMonth, this.cboTaxEndDate, strEndCaption);
                 }
                 #endregion
 
@@ -258,7 +221,7 @@
                     // not the begin ones.
                     if (BraneNo.NumofDays(BegMonth, BegDay, BegYear, EndMonth, EndDay, EndYear) <= 0)
                     {
-                        dttErrStack.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
+                        dttErrStack.Rows.Add(strEndCaption + BraneNo.getErrorMessage("DateErr"), "C");
                         errproSTORCorp.SetError(this.cboTaxEndYear, dttErrStack.Rows[dttErrStack.Rows.Count - 1]["ErrMessage"].ToString());
 
                         this.cboTaxEndDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -277,10 +240,6 @@
             // of the calendar-year box.
             if (strCheckName == "ALL")
             {
-                int BUSDay = 0;
-                int BUSMonth = 0;
-                int BUSYear = 0;
-
                 // Here SelectedIndex 0 counts as no selection, just like -1, and the section runs
                 // only if at least one of the three parts has a selection; leaving all three unset
                 // passes with no error.
@@ -315,40 +274,11 @@
                         mblnErrFlag = true;
                     }
 
-                    // Unset parts stay 0 before the combined check, as in the tax-period blocks.
-                    if (cboF20DayBegan.SelectedIndex != -1 && cboF20DayBegan.SelectedIndex != 0)
-                        BUSDay = BraneNo.FormatInt(this.cboF20DayBegan.Value.ToString());
-                    if (cboF20MonthBegan.SelectedIndex != -1 && cboF20MonthBegan.SelectedIndex != 0)
-                        BUSMonth = BraneNo.FormatInt(this.cboF20MonthBegan.Value.ToString());
-                    if (cboF20YearBegan.SelectedIndex != -1 && cboF20YearBegan.SelectedIndex != 0)
-                        BUSYear = BraneNo.FormatInt(this.cboF20YearBegan.Value.ToString());
-
-                    if (cboF20DayBegan.SelectedIndex != -1 && cboF20DayBegan.SelectedIndex != 0 || cboF20MonthBegan.SelectedIndex != -1 && cboF20MonthBegan.SelectedIndex != 0 || cboF20YearBegan.SelectedIndex != -1 && cboF20YearBegan.SelectedIndex != 0)
-                    {
-                        // IsValidDate returning 0 again means invalid; a missing year yields
-                        // YearErr, otherwise DateErr, attached to the year combo, and all three
-                        // business-start combos are coloured.
-                        if (BraneNo.IsValidDate(BUSYear, BUSMonth, BUSDay) == 0)
-                        {
-                            if (this.cboF20YearBegan.SelectedIndex == -1 || cboF20YearBegan.SelectedIndex == 0)
-                            {
-                                dttErrStack.Rows.Add("Date business activity began in Oregon - " + BraneNo.getErrorMessage("YearErr"), "C");
-                                errproSTORCorp.SetError(this.cboF20YearBegan, dttErrStack.Rows[dttErrStack.Rows.Count - 1]["ErrMessage"].ToString());
-                            }
-                            else
-                            {
-                                dttErrStack.Rows.Add("Date business activity began in Oregon - " + BraneNo.getErrorMessage("DateErr"), "C");
-                                errproSTORCorp.SetError(this.cboF20YearBegan, dttErrStack.Rows[dttErrStack.Rows.Count - 1]["ErrMessage"].ToString());
-
-                            }
-
-                            this.cboF20DayBegan.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            this.cboF20MonthBegan.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            this.cboF20YearBegan.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-
-                            mblnErrFlag = true;
-                        }
-
+                    // The whole date is checked only when all three parts are chosen, so a part
+                    // reported as missing above is not reported a second time.
+                    if (cboF20DayBegan.SelectedIndex > 0 && cboF20MonthBegan.SelectedIndex > 0 && cboF20YearBegan.SelectedIndex > 0)
+                    {
+                        CheckWholeDate(dttErrStack, this.cboF20YearBegan, this.cboF20MonthBegan, this.cboF20DayBegan, "Date business activity began in Oregon - ");
                     }
 
                 }
